Reading either running total in `CounterStore` also resets it to zero. A consumer that takes the decimal and long totals and then fails to save them has therefore lost both amounts, and nothing in the class gives them back.

Let a consumer take both totals together and then confirm that they are safely stored. If it gives up without confirming, both amounts must be added back to whatever has accumulated meanwhile, and only once. Confirming a second time, or after the amounts have gone back, must be an error. The existing read-and-reset methods must return what they return today.

The two read-and-reset methods are the only way I see here to collect the totals directly from the fields. `__n80b28adbe5d3a77ae5164aec` reads `decimalTotals[0]` under `decimalLock` and leaves the slot at zero, and `GetLong` does the same with `longTotals.acvn()[0]` under `longLock`. That is a sound way to stop two callers from receiving the same amount. The weakness is that the reset happens at the moment of reading, before the caller has done anything with the value.

Take a store whose decimal slot holds 12.5 and whose long slot holds 40. A consumer calls both methods, gets 12.5 and 40, and then its save throws. Both slots are now 0, and the only copies of the amounts were locals in the consumer. The next collection starts from nothing, so the saved figures are permanently short by 12.5 and 40.

The consumer could try to repair this itself by passing the values to the members that accept a decimal or a long. I don't want to rely on that. Those members forward to the codec with a key, and whether they do anything besides adding would have to be checked first. Every consumer would also need to write the same recovery code. The class that empties the slot is the right place to refill it.

So I want taking the totals to be a step that can be undone. `BeginDrain` takes both totals and returns a `TotalsDrain` that carries them. `Commit` marks the amounts as stored, and `Dispose` without `Commit` adds them back. A consumer wraps the work in a `using` statement and calls `Commit` as its last action, so an exception or an early return gives the amounts back without any extra code in the consumer.

I also consider a method that takes a callback and restores the totals when the callback throws. It is slightly shorter, but it forces the whole save into one synchronous call. An object lets the consumer finish the save later and commit then. It also makes it natural to hold no lock while the save runs, and that matters because a slow save would otherwise block everyone who needs `decimalLock` or `longLock`.

`BeginDrain` calls the two existing methods instead of repeating their lock bodies. Their results therefore stay as they are, and there is still one place per total that performs the reset. It takes the locks one after the other and never nests them. Nesting would add a lock order that other code would have to respect, and it would gain little, because the decimal and the long are separate amounts with separate locks.

There is one gap inside `BeginDrain` itself. If the decimal total has been taken and `GetLong` then throws, for example because the long slot does not exist, the caller never receives a drain and has nothing to dispose. The decimal amount would vanish in exactly the way this work is meant to prevent. The call to `GetLong` therefore sits in a `try` whose `catch` restores the decimal amount and rethrows the exception.

Restoring has to add and not assign, because new amounts may arrive while the consumer is saving. With the same starting values of 12.5 and 40, suppose that 2.5 and 3 arrive during the save. If the drain is disposed without `Commit`, the slots end at 15.0 and 43. If it is committed, they stay at 2.5 and 3. Assigning 12.5 and 40 would silently discard the newer amounts.

Each addition runs under the lock that guards the matching read and reset. It is therefore safe against the two existing methods and against another drain. The forwarded members that accept new values probably take the same locks, since the lock objects are handed to `InitializeFields` together with the totals, but that still has to be checked. If they do not, they already race with the existing resets, and this change neither causes nor cures that.

A decimal addition can throw `OverflowException` when the sum leaves the range of `decimal`. That is remote, but it must not cost us the long amount as well. `RestoreTotals` therefore restores the decimal in a `try` and the long in the `finally`, so the long addition is attempted in either case. The two additions are not atomic together, so a reader between them can see the decimal back and the long still missing. The missing part simply reaches the next reader.

The state of a drain needs care because restoring twice would invent money or counts. `Dispose` sets `settled` before it calls `RestoreTotals`, so a second `Dispose` does nothing even if the first one threw. `Commit` throws `InvalidOperationException` when the drain is already settled. A commit after `Dispose` would claim amounts that are back in the store and will be handed out again, so a quiet success there would hide double counting.

There are limits that I accept. A drain that is neither committed nor disposed loses its amounts, just as a plain read does today, and I don't add a finalizer to guess at the caller's intent. The `settled` flag is a plain `bool`, so one caller should own a drain, and the summary says so. I also leave `IValueBuffer` alone, because extending it would force every other implementer to follow. Code that holds only the interface needs a cast, much as `FormulaFunction` already writes `pattern as CounterStore`.

The new methods touch the fields directly and do not go through the codec. A forwarded call needs a fixed key, and no key exists for this operation. The file header currently says that only the two read-and-reset methods work on the fields directly, so that sentence has to include the drain. The comment about handing each amount to exactly one caller also becomes too strong, because a restored amount can be taken again. The remark about `acvn()` gains a note that the restore depends on the same backing array. `IDisposable` and the exception type need `using System`.

Tests should pin the 12.5 and 40 example in both directions: committed, the next reads give 0 and 0, and disposed without `Commit`, they give 12.5 and 40 again. A further case should add amounts while the drain is open and expect the sums. Calling `Dispose` twice must restore once, `Dispose` after `Commit` must restore nothing, and `Commit` must throw both after `Dispose` and after an earlier `Commit`. A last case should drain an empty store and expect zeros throughout.

@@ -2,11 +2,13 @@
  * Holds decimal and long running totals plus other long, int and state values behind IValueBuffer.
  * Nearly every member forwards to ResourceHost: it gets the shared codec and resource stream, then
  * calls adwz when a result is needed and aeix when it is not. Each call passes the instance and
- * any arguments in an object array under a fixed key. Only the two read-and-reset methods work on
- * the fields directly, each under its own lock. Construction fills the fields through
+ * any arguments in an object array under a fixed key. Only the two read-and-reset methods and the
+ * drain built on them work on the fields directly, holding one lock at a time. A drain takes both
+ * totals and adds them back unless it is committed. Construction fills the fields through
  * InitializeFields before running Initialize, and the static constructor makes one codec call
  * before the type is first used.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -42,6 +44,60 @@
 
 	private object secondState;
 
+	/// <summary>
+	/// Both totals as taken by one BeginDrain call. Commit keeps them out of the store for good, and
+	/// Dispose without Commit adds them back. A drain belongs to one caller and is not meant to be
+	/// shared between threads.
+	/// </summary>
+	public sealed class TotalsDrain : IDisposable
+	{
+		private readonly CounterStore owner;
+
+		private readonly decimal decimalTotal;
+
+		private readonly long longTotal;
+
+		private bool settled;
+
+		internal TotalsDrain(CounterStore owner, decimal decimalTotal, long longTotal)
+		{
+			this.owner = owner;
+			this.decimalTotal = decimalTotal;
+			this.longTotal = longTotal;
+		}
+
+		public decimal DecimalTotal
+		{
+			get { return decimalTotal; }
+		}
+
+		public long LongTotal
+		{
+			get { return longTotal; }
+		}
+
+		public void Commit()
+		{
+			// After Dispose the amounts are back in the store, so a late Commit would count them twice.
+			if (settled)
+			{
+				throw new InvalidOperationException("The drain is already settled.");
+			}
+			settled = true;
+		}
+
+		public void Dispose()
+		{
+			if (settled)
+			{
+				return;
+			}
+			// Set before restoring, so that a second Dispose never adds the amounts again.
+			settled = true;
+			owner.RestoreTotals(decimalTotal, longTotal);
+		}
+	}
+
 	private CounterStore()
 	{
 		// The fields must be filled before Initialize runs. The ref order passes longLock as
@@ -143,9 +199,9 @@
 	public decimal __n80b28adbe5d3a77ae5164aec()
 	{
 		decimal result = 0m;
-		// Reading and zeroing under one lock hands each amount to exactly one of the callers that
-		// take this lock. For example, a slot holding 12.5 returns 12.5 and is left at 0.
-		// decimalTotals needs at least one element.
+		// Reading and zeroing under one lock hands each amount to only one caller at a time. For
+		// example, a slot holding 12.5 returns 12.5 and is left at 0. An amount can be taken again
+		// only after a drain has put it back. decimalTotals needs at least one element.
 		lock (decimalLock)
 		{
 			result = decimalTotals[0];
@@ -160,11 +216,62 @@
 		lock (longLock)
 		{
 			// acvn() is called twice, so the reset reaches the slot just read only if acvn returns
-			// the same backing array both times.
+			// the same backing array both times. RestoreLong relies on that array as well.
 			result = longTotals.acvn()[0];
 			longTotals.acvn()[0] = 0L;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Takes both totals and leaves them at 0. Call Commit on the result once the amounts are stored,
+	/// and always dispose it, so that amounts which were not stored return to the totals.
+	/// </summary>
+	public TotalsDrain BeginDrain()
+	{
+		decimal decimalTotal = __n80b28adbe5d3a77ae5164aec();
+		long longTotal;
+		try
+		{
+			longTotal = GetLong();
+		}
+		catch
+		{
+			// The caller gets no drain to dispose, so the decimal amount has to go back here.
+			RestoreDecimal(decimalTotal);
+			throw;
+		}
+		return new TotalsDrain(this, decimalTotal, longTotal);
+	}
+
+	private void RestoreTotals(decimal decimalAmount, long longAmount)
+	{
+		// The decimal addition can overflow, which must not lose the long amount too.
+		try
+		{
+			RestoreDecimal(decimalAmount);
+		}
+		finally
+		{
+			RestoreLong(longAmount);
+		}
+	}
+
+	private void RestoreDecimal(decimal amount)
+	{
+		// Added, not assigned, because new amounts may have arrived since the slot was emptied.
+		lock (decimalLock)
+		{
+			decimalTotals[0] += amount;
+		}
+	}
+
+	private void RestoreLong(long amount)
+	{
+		lock (longLock)
+		{
+			longTotals.acvn()[0] += amount;
+		}
 	}
 
 	private static void InitializeFields(ref decimal[] totals, ref hb<long> longs, ref object firstLock, ref object secondLock, ref hb<long> pending, ref object thirdLock)
